When the bank sends a fresh TAN list, the form can only start from the same blank defaults: the user retypes the contact and TAN format of the old list, then has to open that old list separately to set it to superseded. Callers should be able to use NewReplacementTanList(TanList) to enter a successor: contact, TAN format and a free follow-on number come prefilled and stay editable. It returns the new list, or null unless confirmed. On confirmation the old list becomes superseded, but only if the new one is active and the old one is not blocked. NewTanList and ShowTanList keep behaving as they do.

The form has two ways in today. NewTanList sets m_aTanList to null, shows the form in New mode and returns the list on OK; ShowTanList takes an existing list and a mode. The TAN list view uses both, the second one in Edit mode. Neither expresses the common case in which a new list takes the place of one that is already recorded.

The cost shows up in OnFillDefaults. It reloads the contacts, sets the status choice to 0 and the TAN length to "6", and that is all. Whatever the previous list says about contact, sequence-number length or TAN length is ignored. The status texts already include a superseded entry, so the idea of one list following another exists, but setting it means a separate trip through the form for the old list.

Take an old list with number "0099", sequence-number length 3, TAN length 8 and a contact that still exists. Under the present defaults the new form offers status 0 and TAN length "6", with no contact, number or sequence-number length from the old list. With the replacement entry point the same old list gives number "0100", its own contact, sequence-number length "3" and TAN length "8", with status still at 0. The user checks the number against the paper and presses OK.

I want this as a separate method and not as an extra argument on NewTanList. The present call must keep its meaning, and a replacement has an effect that a plain new list does not have: it can change a second TanList. A caller ought to ask for that by name. The view probably needs a command of its own to reach it, which is a separate step.

The old list has to be known while the form fills itself, so I keep it in a field, m_aOldTanList, next to m_aTanList. The same form object can be shown more than once, so a leftover value would turn a later plain new list into a replacement. NewTanList and ShowTanList therefore both reset it to null before showing the form, in the same way NewTanList already resets m_aTanList.

For the format fields, OnFillValues already has the rule I need: a length above 0 is shown as a number and anything else as empty. I move that rule into _FillTanFormat, which takes the list to read from, and call it for both the edited list and the old list. An old list without a TAN length therefore gives an empty field and not "6". That is deliberate, since the old list's format is the better evidence and an empty length is a legal value here.

The contact needs one check. OnFormOK probably refuses a name that the model's contacts no longer contain, so copying such a name would hand the user a form that cannot be confirmed as it stands. I copy the contact only when Contacts.Exists accepts it and otherwise set the field to null, leaving the user to choose one from the freshly loaded drop-down.

The number is the most delicate part. Numbers are text of up to 20 characters, so parsing them as integers is wrong twice over: leading zeros vanish, and twenty digits do not fit in a 64-bit value. I count up on the characters instead. Trailing nines become zeros, and the digit before them goes up by one. If there is no such digit, a 1 goes in at that point, so "A9" becomes "A10" and "99" becomes "100".

The result must also be free, because a number that is already taken would only lead the user into a duplicate error. _SuggestNumber keeps counting while FindTanList returns an index of 0 or more, so if "A10" exists as well, the suggestion is "A11". Each round yields a different number and the model holds finitely many lists, so this ends. When the old number does not end in a digit, or the result is longer than 20 characters, the field is left empty and the user types the number.

That length limit currently stands twice as a bare 20, once on the form item and once in OnFormOK, where a comment admits the repetition. The suggestion would make it three. I give it one name, MaxNumberLength, and use it in all three places, so the suggestion can never drift from what the form accepts. The value does not change, so neither does any result for numbers typed today.

Marking the old list belongs after ShowForm has returned OK, not inside OnFormOK. At that point the dialog has certainly closed with a confirmation, and a cancelled form leaves the old list exactly as it was. It also keeps OnFormOK concerned with a single list, and the duplicate check there needs no special case: reusing the old number is probably refused like any other duplicate.

Two conditions limit the marking. Banks often send a list before the previous one is used up, so a user may enter the new one as inactive; superseding the old list then would leave no usable list, so it only happens when the new status is active. A blocked list stays blocked, because that says more about it than superseded would. I do not compare contacts, since a renamed contact would make a genuine replacement look unrelated. For the three statuses I define constants by casting their positions in g_vsStatusTexts, as the comment on that array already makes position and enum value equal.

One consequence for callers is worth documenting on the method: after a non-null result the old list may have changed too, so both lists have to be refreshed and saved. Whether setting Status alone triggers that elsewhere still has to be checked. The method also expects a real old list; passing null is a caller's mistake, as NewTanList exists for that case.

Tests should pin the number rule first: "0099" to "0100", "A9" to "A10", a taken "A10" to "A11", "ABC" to empty, and twenty nines to empty. Then come the status cases: active new list over an active old one, inactive new list, blocked old list, and a cancelled form, where only the first changes the old list. A last one should run a replacement and then NewTanList on the same form object, and confirm that the TAN length is back at "6" and that confirming leaves the earlier old list alone.

@@ -1,7 +1,10 @@
 /*
  * Creates or edits a TanList through a BaseForm. NewTanList clears the current list, shows the
- * form in New mode and returns the list built in OnFormOK only on an OK result. ShowTanList shows
- * an existing list in the given mode. Both fill paths reload the model's contact names into the
+ * form in New mode and returns the list built in OnFormOK only on an OK result.
+ * NewReplacementTanList does the same for the successor of an existing list: it starts from that
+ * list's contact and TAN format, and marks it superseded once an active successor is confirmed.
+ * ShowTanList shows an existing list in the given mode. Both fill paths reload the model's
+ * contact names into the
  * set backing the contact drop-down. OnFormOK validates the number and contact, cancels the close
  * on any failure, and only then writes the values into m_aTanList, creating it when it is null.
  */
@@ -41,9 +44,27 @@
         };
 
         /// <summary>
+        /// These are the positions of the texts above, which equal the TanListStatus values.
+        /// </summary>
+        const TanListStatus StatusActive = (TanListStatus) 0;
+        const TanListStatus StatusBlocked = (TanListStatus) 2;
+        const TanListStatus StatusSuperseded = (TanListStatus) 3;
+
+        /// <summary>
+        /// Longest TAN list number that the form accepts or suggests.
+        /// </summary>
+        const int MaxNumberLength = 20;
+
+        /// <summary>
         /// This is null in New mode until OnFormOK creates the list.
         /// </summary>
         TanList m_aTanList;
+
+        /// <summary>
+        /// The list that the new one replaces. This is null unless the form was opened by
+        /// NewReplacementTanList.
+        /// </summary>
+        TanList m_aOldTanList;
 
         /// <summary>
         /// This same set instance is the contact item's DropDownTexts, so _FillContacts changes the
@@ -71,7 +92,7 @@
 
             m_aNumberFormItem.Label = Txt.Get("TanListForm_NumberLabel");
             m_aNumberFormItem.Mandatory = true;
-            m_aNumberFormItem.MaxLength = 20;
+            m_aNumberFormItem.MaxLength = MaxNumberLength;
 
             m_aContactNameFormItem.Label = Txt.Get("TanListForm_ContactNameLabel");
             m_aContactNameFormItem.ItemType = GosubFormItemType.ChoiceEmuListBox;
@@ -120,6 +141,9 @@
             // earlier.
             m_aTanList = null;
 
+            // A plain new list replaces nothing, even if this form showed a replacement before.
+            m_aOldTanList = null;
+
             DialogResult aResult = ShowForm(FormMode.New);
 
             // Any result other than OK returns null.
@@ -131,9 +155,41 @@
 
         //----------------------------------------------------------------
 
+        /// <summary>
+        /// Show TAN List Form for a new TAN list that replaces an existing one. The contact, the
+        /// TAN format and a follow-on number are prefilled from the old list. Returns null on any
+        /// result other than OK. Otherwise the status of the old list may have changed too, so the
+        /// caller has to update both lists.
+        /// </summary>
+
+        internal TanList NewReplacementTanList(TanList aOldTanList)
+        {
+            m_aTanList = null;
+            m_aOldTanList = aOldTanList;
+
+            DialogResult aResult = ShowForm(FormMode.New);
+
+            // The old list stays untouched unless the new one has been confirmed.
+            if (aResult != DialogResult.OK)
+                return null;
+
+            // While the new list is not active, the old one may still be in use. A blocked list
+            // stays blocked, because that says more about it than superseded.
+            if (m_aTanList.Status == StatusActive
+                    && aOldTanList.Status != StatusBlocked)
+            {
+                aOldTanList.Status = StatusSuperseded;
+            }
+
+            return m_aTanList;
+        }
+
+        //----------------------------------------------------------------
+
         internal DialogResult ShowTanList(TanList aTanList, FormMode nFormMode)
         {
             m_aTanList = aTanList;
+            m_aOldTanList = null;
 
             return ShowForm(nFormMode);
         }
@@ -144,12 +200,17 @@
 
         protected override void OnFillDefaults()
         {
-            // New lists start with status index 0 and a TAN length of 6, while the sequence-number
-            // length is left empty.
+            // New lists start with status index 0. A replacement takes its other values from the
+            // old list; any other new list starts with a TAN length of 6, while the
+            // sequence-number length is left empty.
             _FillContacts();
 
             m_aStatusFormItem.Choice = 0;
-            m_aTanLengthFormItem.Text = "6";
+
+            if (m_aOldTanList != null)
+                _FillFromOldTanList();
+            else
+                m_aTanLengthFormItem.Text = "6";
         }
 
         //----------------------------------------------------------------
@@ -165,13 +226,7 @@
 
             // TAN entry format description.
 
-            m_aSeqNoLengthFormItem.Text = (m_aTanList.SeqNoLength > 0)
-                ? m_aTanList.SeqNoLength.ToString() : null;
-
-            // A length of 0 or less is shown as empty, and OnFormOK turns empty back into 0, so
-            // zero round-trips as an empty item.
-            m_aTanLengthFormItem.Text = (m_aTanList.TanLength > 0)
-                ? m_aTanList.TanLength.ToString() : null;
+            _FillTanFormat(m_aTanList);
         }
 
         //----------------------------------------------------------------
@@ -182,8 +237,8 @@
 
             string tmpNumber = Model.Trim(m_aNumberFormItem.Text);
 
-            // The 20-character limit repeats the item's MaxLength.
-            if (tmpNumber == null || tmpNumber.Length > 20)
+            // The length limit is the same as the item's MaxLength.
+            if (tmpNumber == null || tmpNumber.Length > MaxNumberLength)
             {
                 FinApplication.ShowError("TanListForm_BadNumber");
 
@@ -286,6 +341,103 @@
         // Internal Methods
         //----------------------------------------------------------------
 
+        /// <summary>
+        /// Prefills number, contact and TAN format from the list that is being replaced.
+        /// </summary>
+
+        void _FillFromOldTanList()
+        {
+            m_aNumberFormItem.Text = _SuggestNumber(m_aOldTanList.Number);
+
+            // A contact that no longer exists is left empty, because OnFormOK would refuse it.
+            string tmpContactName = Model.Trim(m_aOldTanList.ContactName);
+
+            if (tmpContactName != null
+                    && ! FinApplication.Model.Contacts.Exists(tmpContactName))
+            {
+                tmpContactName = null;
+            }
+
+            m_aContactNameFormItem.Text = tmpContactName;
+
+            _FillTanFormat(m_aOldTanList);
+        }
+
+        //----------------------------------------------------------------
+
+        void _FillTanFormat(TanList aTanList)
+        {
+            // A length of 0 or less is shown as empty, and OnFormOK turns empty back into 0, so
+            // zero round-trips as an empty item.
+            m_aSeqNoLengthFormItem.Text = (aTanList.SeqNoLength > 0)
+                ? aTanList.SeqNoLength.ToString() : null;
+
+            m_aTanLengthFormItem.Text = (aTanList.TanLength > 0)
+                ? aTanList.TanLength.ToString() : null;
+        }
+
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// Returns the next number after the given one that no TAN list uses yet, or null if
+        /// there is none to suggest.
+        /// </summary>
+
+        static string _SuggestNumber(string tmpOldNumber)
+        {
+            string tmpNumber = Model.Trim(tmpOldNumber);
+
+            if (tmpNumber == null)
+                return null;
+
+            do
+            {
+                tmpNumber = _IncrementNumber(tmpNumber);
+            }
+            while (tmpNumber != null
+                    && FinApplication.Model.TanLists.FindTanList(tmpNumber) >= 0);
+
+            if (tmpNumber == null || tmpNumber.Length > MaxNumberLength)
+                return null;
+
+            return tmpNumber;
+        }
+
+        //----------------------------------------------------------------
+
+        /// <summary>
+        /// Adds one to the digits at the end of the number, or returns null if it does not end in
+        /// a digit. This works on the characters, because leading zeros must be kept and the
+        /// digits may exceed the range of the integer types.
+        /// </summary>
+
+        static string _IncrementNumber(string tmpNumber)
+        {
+            char[] vcNumber = tmpNumber.ToCharArray();
+            int i = vcNumber.Length - 1;
+
+            while (i >= 0 && vcNumber[i] == '9')
+            {
+                vcNumber[i] = '0';
+                i--;
+            }
+
+            if (i >= 0 && vcNumber[i] >= '0' && vcNumber[i] <= '8')
+            {
+                vcNumber[i]++;
+                return new string(vcNumber);
+            }
+
+            // Nothing was carried, so the last character is not a digit.
+            if (i == vcNumber.Length - 1)
+                return null;
+
+            // All trailing digits were nines, so the number grows by one digit.
+            return new string(vcNumber).Insert(i + 1, "1");
+        }
+
+        //----------------------------------------------------------------
+
         void _FillContacts()
         {
             // The set is cleared first, so the drop-down shows exactly the current contacts each
